A directory scan with XLEnabler always offers every XL case it finds, however old. Anyone who rescans the same folders regularly has to pick the recent cases out of the full list each time. Let code that constructs an XLEnabler optionally pass a point in time, so that scans offer only cases modified at or after it. An .s00/.s01 pair is one case: if either file is recent enough, offer the case once, as today. Folders are still searched whatever their own dates. An enabler constructed without a time must behave exactly as it does now.

The scan in FerretForCases collects the *.s00 and *.s01 files of a directory and turns them into candidates. Nothing in those loops looks at a file's date. The only things that decide whether a file is offered are what CreateInstance and CreateInstanceS01 return and whether an .s01 has already been crossed out. The class has no constructor of its own either, so whoever creates the enabler has nowhere to state a preference. For a folder that only grows, the list gets longer on every scan, and the recent entries are a small part of it.

The natural place for the option is the constructor. FerretForCases is a protected override, so its signature belongs to the base class, and an extra parameter there would no longer override anything. A cut-off held by the instance also reaches every directory that the instance scans, at whatever depth, without being handed down. CaseLoader creates the enabler with new XL.XLEnabler(), so once I declare a constructor that takes a time I also have to declare the parameterless one, because the compiler stops supplying it.

The tempting solution is to test each file's date at the top of its own loop. That goes wrong for pairs. If b.s00 is old and b.s01 is recent, a test on b.s00 alone skips it, b.s01 is never crossed out, and the second loop then offers the case through CreateInstanceS01 as an XLCaseCandidateS01. The user would get a different kind of candidate for the same case depending on which file was touched last. The age has to be judged for the pair, before the .s00 is accepted or passed over.

So the partner lookup has to move ahead of CreateInstance. At present the search for the matching .s01 runs only after a candidate has been added, and it finds the entry and nulls it in one step. I separate the two: FindPartner returns the index of the match or -1, the age test uses that index, and the crossing out after c.Add uses it again. The comparison stays the same, ignoring case and passing over entries that are already null, and the first match still wins.

The crossing out itself must stay conditional on an accepted .s00. When CreateInstance returns null for an .s00, its .s01 stays in the array and gets its own chance in the second loop, and I want to keep that. In that situation the .s01 stands alone, so it is judged by its own date only. A recent but unusable .s00 does not carry an old .s01 past the cut-off, which seems right, since the unusable file contributes nothing to the case offered.

When an .s00 is passed over because of its age, I leave its partner in the array. This is safe, because the pair is skipped only when both files are too old, so the same test in the second loop turns the .s01 away as well. The comment above the second loop, which says that only .s01 files with no accepted .s00 partner are still non-null, also stays true.

Take a folder with a.s00 and a.s01 both written on 1 March, b.s00 written on 1 March with b.s01 written on 10 May, and c.s01 written on 12 May, and suppose all of them are readable XL files. The present lines give three candidates: a and b through their .s00 files, and c through CreateInstanceS01. With a cut-off of 1 May, the new lines give two. Case a is skipped in the first loop and a.s01 is refused in the second. Case b is offered once through b.s00 because b.s01 is recent, and c is offered as before.

With no cut-off the same folder still gives those three candidates in the same order. I keep DateTime.MinValue as the marker for that state and test it before touching the file, so a plain new XLEnabler() never reads a timestamp. That matters beyond speed. Reading LastWriteTimeUtc can fail on an awkward file, and according to the method's comment an exception is logged and ends the scan with what has been found so far. The default path should not gain a new way to end early.

For the time itself I convert the argument with ToUniversalTime and compare it with LastWriteTimeUtc. A caller can then pass a local or a UTC value and get the same instant, and a change to daylight saving does not shift the comparison by an hour. A value of unspecified kind is treated as local, which is the usual .NET convention and worth stating in the constructor's comment. The bound is inclusive, so a file written exactly at the given time is offered.

I choose the last write time over the creation time. Copying a folder normally gives the copies a fresh creation time while keeping the write time, so a creation test would make a whole copied archive look new. The price is that an old case copied in today is not offered when a later cut-off is set. That fits the wording "modified at or after", and the comment on the constructor says which time is used.

Folder dates do not take part. A directory's own timestamp normally reflects entries being added or removed in it, not a file being rewritten in place, and says little about what lies deeper, so pruning by it could hide recent cases. The comment on FerretForCases therefore needs a sentence saying that only case files are measured, while level keeps the meaning it has there. LoadIncidentCase takes one named file, and the option is about scanning, so opening an old case directly is not restricted.

A test should use a temporary folder with explicit write times and pin down the mixed pair in both directions, old .s00 with recent .s01 and the reverse, each giving exactly one candidate. It should also cover a pair that is old on both sides, a lone .s01 on each side of the cut-off, a file written exactly at the cut-off, and a recent case in an older subfolder. Running the same folder through the parameterless constructor should still offer everything. The candidates need real or minimal XL files, since CreateInstance probably inspects the content.

@@ -1,7 +1,7 @@
 /*
  * Plugs XL recognition into the SCPLite enabler. It opens packaged Hic files as XL cases and scans
  * directories for loose XL cases, pairing .s00 and .s01 incident files so that each case is
- * offered once.
+ * offered once. A scan can be limited to cases modified at or after a given time.
  */
 namespace Zentevik.LanmeBex.DataSDK.XL
 {
@@ -18,6 +18,26 @@
     /// </summary>
     internal class XLEnabler : SCPLiteEnabler
     {
+        /// <summary>
+        /// Cut-off (UTC) for directory scans; DateTime.MinValue means that there is none.
+        /// </summary>
+        private readonly DateTime m_modified_since_utc = DateTime.MinValue;
+
+        /// <summary>
+        /// Directory scans offer every case found, whatever its age.
+        /// </summary>
+        public XLEnabler()
+        {
+        }
+        /// <summary>
+        /// Directory scans offer only cases with a file last written at or after modified_since.
+        /// A time of unspecified kind is taken as local time. Loading a named case file is not
+        /// restricted.
+        /// </summary>
+        public XLEnabler(DateTime modified_since)
+        {
+            m_modified_since_utc = modified_since.ToUniversalTime();
+        }
         /// <summary>
         /// Returns null without logging when the file is not an XL case (UncongenialException);
         /// other failures are logged as errors and also yield null.
@@ -41,7 +61,8 @@
         /// <summary>
         /// level is the remaining recursion depth: 0 scans only dir, and 2 scans dir, its children
         /// and its grandchildren. Any exception is logged, and the candidates found so far are
-        /// returned.
+        /// returned. If a cut-off time was given, older cases are left out; the age of a
+        /// directory itself is never considered.
         /// </summary>
         protected override CaseCandidateCollection FerretForCases(DirectoryInfo dir, int level)
         {
@@ -57,6 +78,13 @@
                         foreach (FileInfo f in s00s)
                         {
                             string file_name = f.Name;
+                            int partner = FindPartner(s01s, file_name);
+                            // A pair is one case, so one recent file is enough. If both are too
+                            // old, the loop below turns the .s01 away as well.
+                            if (!IsRecentEnough(f) && (partner < 0 || !IsRecentEnough(s01s[partner])))
+                            {
+                                continue;
+                            }
                             XLCaseCandidate cand = XLCaseCandidate.CreateInstance(dir.FullName, file_name, this);
                             if (cand != null)
                             {
@@ -64,21 +92,16 @@
                                 // An .s01 with the same base name as an accepted .s00 (for example
                                 // a.s00 and a.s01) is crossed out of s01s, so the loop below does
                                 // not add the same case again.
-                                string s01 = IoUtil.ReplaceFileExtension(file_name, ".s01");
-                                for (int i = 0; i < s01s.Length; i++)
+                                if (partner >= 0)
                                 {
-                                    if (s01s[i] != null && string.Compare(s01, s01s[i].Name, true) == 0)
-                                    {
-                                        s01s[i] = null;
-                                        break;
-                                    }
+                                    s01s[partner] = null;
                                 }
                             }
                         }
                         // Only .s01 files with no accepted .s00 partner are still non-null here.
                         for (int i = 0; i < s01s.Length; i++)
                         {
-                            if (s01s[i] != null)
+                            if (s01s[i] != null && IsRecentEnough(s01s[i]))
                             {
                                 XLCaseCandidateS01 cand = XLCaseCandidateS01.CreateInstanceS01(dir.FullName, s01s[i].Name, this);
                                 if (cand != null)
@@ -106,5 +129,29 @@
             }
             return c;
         }
+        /// <summary>
+        /// Returns the index in s01s of the file with the same base name as s00_name, ignoring
+        /// case, or -1 if there is none. Entries already crossed out (null) are passed over.
+        /// </summary>
+        private static int FindPartner(FileInfo[] s01s, string s00_name)
+        {
+            string s01 = IoUtil.ReplaceFileExtension(s00_name, ".s01");
+            for (int i = 0; i < s01s.Length; i++)
+            {
+                if (s01s[i] != null && string.Compare(s01, s01s[i].Name, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Without a cut-off every file passes, and its time is not read.
+        /// </summary>
+        private bool IsRecentEnough(FileInfo file)
+        {
+            return m_modified_since_utc == DateTime.MinValue
+                || file.LastWriteTimeUtc >= m_modified_since_utc;
+        }
     } // class XLEnabler of
 }
